The `Parameter` constructor treats a config line with no hash or no flags as normal, but it detects those short lines by catching `IndexOutOfRangeException`. Normal input shouldn't go through exception handling. Short lines should be handled explicitly, and every input should keep its current result.

The constructor splits the line on single spaces and reads `sub[0]`, `sub[1]` and `sub[2]` in order inside a try block. When the line is short, the first missing index throws, and the empty catch for `IndexOutOfRangeException` swallows it. The fields that were not reached keep their defaults. So a short line, which the comments call a normal case, is handled by throwing and catching. That makes ordinary config lines pay for an exception. It also makes the debugger stop on first-chance exceptions for valid input. A reader has to know which statement throws to see which fields end up set.

I replace the try/catch with length checks on `sub`. `string.Split` always returns at least one element, so `name = sub[0]` stays unconditional. `hash` is assigned only when there are at least two entries, and `flags` only when there are at least three. Both fields keep their default values otherwise, which is exactly what the swallowed exception produced. I also considered narrowing the try block. That would keep the exception-as-control-flow pattern, and checking the count the split gives is simpler.

Behaviour has to stay the same in every case. For "a.exe", today the read of `sub[1]` throws and is caught, leaving `name` as "a.exe", `hash` null and `flags` at its default. With the checks, `sub.Length` is 1, so the same values result without any exception. For "a.exe abc PostExecutable" all three fields are set as before. For "a.exe abc Bogus", `Enum.Parse` still throws `ArgumentException`, which was never caught and still propagates. A doubled space still produces an empty entry and shifts later fields. An empty entry in the third slot still reaches `Enum.Parse` and still throws `ArgumentException`. A null `attr` still fails at `Split` as before.

The comment that says the catch below does not handle `ArgumentException` becomes false because there is no catch any more. I reword it to say only that an unknown name throws. A test should pin down one-, two- and three-field lines and an unknown flag name.

@@ -108,19 +108,19 @@
             // Fields are separated by single spaces, so a doubled space yields an empty entry and
             // shifts the later fields.
             string[] sub = attr.Split(' ');
-            // A short line leaves the remaining fields unset: "a.exe" gives a null hash and
-            // Flags.None.
-            try
+            // Split always returns at least one entry. A short line leaves the remaining fields
+            // unset: "a.exe" gives a null hash and Flags.None.
+            name = sub[0];
+            if (sub.Length > 1)
             {
-                name = sub[0];
                 hash = sub[1];
+            }
+            if (sub.Length > 2)
+            {
                 // Matching ignores case. A combination must be written without spaces, e.g.
-                // "PostExecutable,Delete". An unknown name throws ArgumentException, which the
-                // catch below does not handle.
+                // "PostExecutable,Delete". An unknown name throws ArgumentException.
                 flags = (Flags)Enum.Parse(typeof(Flags), sub[2], true);
             }
-            catch (IndexOutOfRangeException)
-            { }
         }
 
         /// <summary>
